The StringBuilder Concat helpers handle only 32-bit integers. A `long` or `ulong` argument has no integral overload, so it silently binds to the float overload. `123L` then comes out as "123.00000", and `5000000000L` comes out as garbage. The float formatter has a similar limit: it takes the integral part through `int`, so any float beyond ±2^31 prints nonsense. The base routine's comment also claims ulong support it doesn't have. I want proper 64-bit signed and unsigned integer formatting, with the same padding and base options as the 32-bit versions. Floats should print correctly up to the 64-bit integer range.

These helpers exist so a game can build text every frame without allocating. The core is the uint base routine. It counts digits by repeated division, appends `pad_char` enough times to cover `Math.Max(pad_amount, digit_count)`, and then overwrites characters from the end with entries from `ms_digits`. The int routine writes a '-' and forwards the magnitude as a uint. Every other integer overload is a thin default-filling wrapper around one of these two.

The gap is width. The summary of the base routine says it serves "ulong/uint/ushort/byte", but its parameter is a `uint`, so a ulong cannot reach it. C# overload resolution makes this worse than a missing method. `long` and `ulong` both convert implicitly to `float`, and no integral overload accepts them, so `sb.Concat(someLong)` compiles without complaint and lands in the float formatter with five decimal places.

Take `sb.Concat(123L)` today. The float path rounds 123 to five places, `(int)float_val` gives 123, and it writes "123" and '.'. The fraction is 0, scaled and incremented to 0.5, then truncated to 0 and padded to five zeros. The result is "123.00000". For `sb.Concat(5000000000L)`, the value is exactly representable as a float, but `(int)float_val` is out of range. That conversion is unspecified in an unchecked context and typically yields int.MinValue. The "fraction" is then the distance between 5e9 and that value, scaled by 100000, so the output is meaningless. Any large counter stored as a long, such as a score, a tick count or a byte total, simply cannot be printed with these helpers.

The same `int` bottleneck sits inside the float formatter itself. With `decimal_places` of 0, the rounded value is cast to `int`. Otherwise `int_part` is `(int)float_val`. So `sb.Concat(3e9f, 2)` hits the same out-of-range conversion and prints junk, even though 3000000000 is an ordinary float.

I plan to add a real 64-bit pair: a ulong base routine and a long base routine, each with the same parameters as its 32-bit counterpart (`pad_amount`, `pad_char`, `base_val`). Each gets the same three convenience overloads the 32-bit types have: value only, value plus padding, and value plus padding and pad character. The long routine mirrors the int one exactly. It writes '-' and then converts the magnitude as `(ulong)(-1 - long_val) + 1`. That is the same trick the int routine uses, and it stays correct for long.MinValue. There, -1 - MinValue is long.MaxValue, and adding one in unsigned arithmetic gives 2^63 without overflow.

The ulong routine could have been a simple widening of the existing algorithm, with the uint routine reduced to a call into it. I prefer the opposite direction. When `ulong_val <= uint.MaxValue`, it forwards to the uint routine, and only genuinely wide values run the 64-bit loop. A framework like this probably also targets 32-bit runtimes, where 64-bit division is a helper call rather than a single instruction. Keeping the common small-value path on 32-bit arithmetic costs one comparison. The uint routine stays untouched, so every existing 32-bit caller gets byte-for-byte the same output and the same speed.

Above the threshold, the ulong loop is the uint loop with a `ulong` temporary. It keeps the same `#if DEBUG` base check and message, and the same `Append` of pad characters followed by back-to-front overwriting. `ms_digits[ulong_val % base_val]` is legal because C# array access accepts a ulong index. The remainder is below 16, so the index is always in range. I keep `digit_count` as a uint. A ulong has at most 64 binary digits, so the `(int)Math.Max(...)` cast is as safe as before.

For the float formatter, I widen the integral part to `long`: both the zero-decimal rounding cast and `int_part`. This is where the new long overloads become mandatory, not just convenient. The call `Concat(string_builder, int_part, pad_amount, pad_char)` passes a long, a uint and a char. Without a (long, uint, char) overload, the best applicable candidate would be the float overload taking (float, uint, uint). That works because long converts to float and char converts to uint, so the formatter would recurse into itself. With the long overload present, it is an exact match on every argument and wins. The other expressions stay valid. `float_val - int_part` promotes the long to float. The negative-zero check `int_part == 0` still detects values like -0.25, which need a '-' that the integer formatter cannot produce.

After the change, `sb.Concat(3e9f, 2)` gives `int_part` 3000000000, a fraction of 0, and "3000000000.00". `sb.Concat(-1.5f, 0)` still rounds away from zero to -2 and prints "-2". Every float whose integral part fits in an int produces the same digits as before, since the long and int formatters agree on that range. Floats beyond ±long.MaxValue remain out of range. The float type reaches about 3.4e38, so this is a narrower limit, not the absence of one. I describe the supported range in the summary rather than promise more.

Overload resolution needs care so that existing callers see no difference. An `int` argument still picks the int overloads because int converts to long but not the reverse, which makes int the better target. `ushort`, `byte` and `char` arguments previously chose int over uint via the signed-type rule, and int still beats long. A `uint` is an exact match. Integer literals for `pad_amount` remain constants convertible to uint. The only callers whose behaviour changes are those that pass a long or ulong. They move from the float formatter to the new integer formatter, so `123L` now prints "123" instead of "123.00000". That is the point of the work, and I mention it in the task.

The doc comments need attention as well. The base routine's summary currently claims ulong coverage. I reword it to describe 32-bit and smaller types and point to the 64-bit variant. The float routine's summary gains a sentence stating that the integral part is formatted as a 64-bit integer. The new methods get the same summary, remarks and param style as their neighbours.

I deliberately leave some behaviour as it is. A `base_val` of 0 or 1 still misbehaves exactly as it does in the uint routine, because the DEBUG check only rejects values above 16. Negative numbers still put '-' before the padding, so -5 padded to three digits is "-005", consistent with the int routine. The fraction computation in the float path is unchanged.

Tests should pin down several cases:
- `ulong.MaxValue` in bases 10 and 16 gives "18446744073709551615" and "FFFFFFFFFFFFFFFF".
- `long.MinValue` gives "-9223372036854775808".
- A value exactly at `uint.MaxValue` and one just above it format identically across the forwarding boundary.
- Padding of a wide value, for example 5000000000 padded to 12 with '0', gives "005000000000".
- `123L` formats as "123".
- Floats such as 3e9f with two decimals and -3e9f with zero decimals print their true integral digits.
- Small floats such as -0.25f with two decimals still print "-0.25".

@@ -10,7 +10,8 @@
         private static readonly char ms_default_pad_char = '0';
 
         /// <summary>
-        /// Base routine for Concat() implementations for unsigned integral types (unit specific ulong/uint/ushort/byte etc.).
+        /// Base routine for Concat() implementations for unsigned 32 bit and smaller integral types (uint/ushort/byte etc.).
+        /// 64 bit values are handled by the ulong variant, which falls back to this routine whenever the value fits.
         /// </summary>
         /// <param name="string_builder">StringBuilder consumed by 'appending' integer string.</param>
         /// <param name="uint_val">Unsigned integer value as unsigned 32 bit integer, representing all unit (byte/ushort/uint) variants.</param>
@@ -98,6 +99,101 @@
             return string_builder;
         }
 
+        /// <summary>
+        /// Base routine for Concat() implementations for unsigned 64 bit integral values.
+        /// </summary>
+        /// <remarks>Values that fit in 32 bits are forwarded to the uint routine to avoid 64 bit division where possible.</remarks>
+        /// <param name="string_builder">StringBuilder consumed by 'appending' integer string.</param>
+        /// <param name="ulong_val">Unsigned 64 bit integer value.</param>
+        /// <param name="pad_amount">Minimum 'padding' of resulting string</param>
+        /// <param name="pad_char">Pad character, usually '0' or ' '</param>
+        /// <param name="base_val">Numerical base of value, i.e. 10 = decimal, 16 = hexadecimal, 8 = octal.</param>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            if (ulong_val <= uint.MaxValue)
+            {
+                return Concat(string_builder, (uint)ulong_val, pad_amount, pad_char, base_val);
+            }
+
+#if DEBUG
+            // algo only supports up to base 16
+            if (16 < base_val)
+            {
+                throw new System.ArgumentException("base_val must be in the range [0, 16]", "base_val");
+            }
+#endif
+
+            /// find integral length (i.e. character count of string 'representation' of value)
+            uint digit_count = 0;
+            ulong temp_val = ulong_val;
+            do
+            {
+                temp_val /= base_val;
+                digit_count++;
+            } while (temp_val > 0);
+
+            /// pad ourselves if 'pad_amount' > length of string.
+            string_builder.Append(pad_char, (int)Math.Max(pad_amount, digit_count));
+
+            var insert_pos = string_builder.Length;
+
+            /// place numerical string fragments into the string_builder.
+            while (digit_count > 0)
+            {
+                insert_pos--;
+
+                string_builder[insert_pos] = ms_digits[ulong_val % base_val];
+
+                ulong_val /= base_val;
+                digit_count--;
+            }
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates the provided string_builder with the string representation of the provided ulong value.
+        /// </summary>
+        /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
+        /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
+        /// <param name="ulong_val">ulong value to write to StringBuilder target.</param>
+        /// <returns>The provided 'string_builder.'</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10U);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates the provided string_builder with the string representation of the provided ulong value.
+        /// Pads result up to the provided 'pad_amount' using leading zeros.
+        /// </summary>
+        /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
+        /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
+        /// <param name="ulong_val">ulong value to write to StringBuilder target.</param>
+        /// <param name="pad_amount">Minimum padding of result (0 for no padding).</param>
+        /// <returns>The provided 'string_builder.'</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat(string_builder, ulong_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates the provided string_builder with the string representation of the provided ulong value.
+        /// Pads result up to the provided 'pad_amount' using leading 'pad_char' characters.
+        /// </summary>
+        /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
+        /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
+        /// <param name="ulong_val">ulong value to write to StringBuilder target.</param>
+        /// <param name="pad_amount">Minimum padding of result (0 for no padding).</param>
+        /// <param name="pad_char">Pad character, usually '0' or ' '</param>
+        /// <returns>The provided 'string_builder.'</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, ulong_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
         {
 
@@ -160,7 +256,76 @@
         }
 
         /// <summary>
+        /// Base routine for Concat() implementations for signed 64 bit integral values.
+        /// </summary>
+        /// <param name="string_builder">StringBuilder consumed by 'appending' integer string.</param>
+        /// <param name="long_val">Signed 64 bit integer value.</param>
+        /// <param name="pad_amount">Minimum 'padding' of the digits (the sign is written before the padding).</param>
+        /// <param name="pad_char">Pad character, usually '0' or ' '</param>
+        /// <param name="base_val">Numerical base of value, i.e. 10 = decimal, 16 = hexadecimal, 8 = octal.</param>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            if (0 > long_val)
+            {
+                string_builder.Append('-');
+                ulong ulong_val = (ulong)(-1 - long_val) + 1;
+                Concat(string_builder, ulong_val, pad_amount, pad_char, base_val);
+            }
+            else
+            {
+                Concat(string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
+            }
+
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates the provided string_builder with the string representation of the provided long value.
+        /// </summary>
+        /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
+        /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
+        /// <param name="long_val">long value to write to StringBuilder target.</param>
+        /// <returns>The provided 'string_builder.'</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val)
+        {
+            Concat(string_builder, long_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates the provided string_builder with the string representation of the provided long value.
+        /// Pads result up to the provided 'pad_amount' using leading zeros.
+        /// </summary>
+        /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
+        /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
+        /// <param name="long_val">long value to write to StringBuilder target.</param>
+        /// <param name="pad_amount">Minimum padding of result number (0 for no padding).</param>
+        /// <returns>The provided 'string_builder.'</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat(string_builder, long_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates the provided string_builder with the string representation of the provided long value.
+        /// Pads result up to the provided 'pad_amount' using leading 'pad_char' characters.
+        /// </summary>
+        /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
+        /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
+        /// <param name="long_val">long value to write to StringBuilder target.</param>
+        /// <param name="pad_amount">Minimum padding of result number (0 for no padding).</param>
+        /// <param name="pad_char">Pad character, usually '0' or ' '</param>
+        /// <returns>The provided 'string_builder.'</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, long_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
         /// Concatenates the provided string_builder with the string representation of the provided signed floating value.
+        /// The integral part is formatted as a 64 bit integer, so magnitudes up to long.MaxValue are supported.
         /// </summary>
         /// <remarks>Complexity: O(N+C) where N matches the number of digits written and C is a small constant.</remarks>
         /// <param name="string_builder">StringBuilder that is target of this concatenation operation.</param>
@@ -169,13 +334,13 @@
         {
             if (0 == decimal_places)
             {
-                var rounded_int = (int)(float_val >= 0.0f ? float_val + 0.5f : float_val - 0.5f);
-                Concat(string_builder, rounded_int, pad_amount, pad_char);
+                var rounded_val = (long)(float_val >= 0.0f ? float_val + 0.5f : float_val - 0.5f);
+                Concat(string_builder, rounded_val, pad_amount, pad_char);
             }
             else
             {
                 float_val = (float)Math.Round(float_val, (int)decimal_places, MidpointRounding.AwayFromZero);
-                var int_part = (int)float_val;
+                var int_part = (long)float_val;
 
                 if (float_val < 0.0f && int_part == 0)
                 {
